When a quick report layout is read, a column or row property whose key supplies no alias to any hierarchy on its axis is silently dropped. A property can be lost because nothing on the axis matches it, or because another key matched first, and the code using the layout cannot tell either case from a layout that never had the property. Make these leftover properties available from the parsed layout, separately for columns and rows, with a simple way to ask whether there are any. The hierarchies and aliases produced today must stay as they are.

An axis is filled by walking its listed hierarchies and asking, for each one, which property key occurs inside the hierarchy name. The first key that does supplies the alias, and a hierarchy with no such key is added with a null alias. The question is only ever asked from the hierarchy's side. Nothing asks it from the property's side, so a key that is never picked disappears when the method returns.

A key can go unpicked for two reasons. It may be contained in no hierarchy name on that axis, or it may be contained in one but come after another key that also fits. The second reason follows from combining a substring test with FirstOrDefault, and it is the more awkward one, because the hierarchy does receive an alias, just not the one its own property carries.

Take an axis listing "[Region].[Region]" and "[Region Group].[Region Group]", with raw keys "12345Region", "12345Region Group" and "12345Product" in that order, holding "Caption_EN", "Short" and "Code". Dropping five characters leaves "Region", "Region Group" and "Product". Today both hierarchies get "Caption_EN", because "Region" is contained in both names and comes first. "Short" and "Code" are lost without a sign. After the change the two hierarchies come out the same, and the column or row leftovers hold "Region Group" with "Short" and "Product" with "Code".

With the first two keys swapped, "[Region].[Region]" does not contain "Region Group", so it falls through to "Region", while the second hierarchy gets "Short". Then only "Product" is left over, today silently and afterwards in the new collection. So the leftovers also show when the order of the keys has decided an alias, which is hard to spot from the finished axis alone.

The obvious alternative is to change the matching itself, for instance by preferring the longest key. That would alter aliases that existing reports get now, and it still would not help with a key that fits nothing. Throwing on a leftover is worse: the property list may well hold entries that were never meant for a listed hierarchy, and a layout that loads today would stop loading. Reporting the leftovers and letting the caller judge is the compatible choice.

I keep columns and rows apart, as the axes themselves are. One shared collection keyed by name would collide as soon as the same key is left over on both axes, and it would hide which axis lost the property. A single boolean over the two collections answers the common question of whether anything was left over at all. It is computed from the collections, so it cannot drift from them.

For the bookkeeping I record each key at the moment it supplies an alias, in a set, since one key may serve several hierarchies. After the loop, every entry whose key is not in the set is copied out. Working out the leftovers with a second Contains test would be wrong, because "Region Group" is contained in a name and yet supplies nothing. The local called alias actually holds a key, and now that it also goes into a set of keys I give it a name that says so.

The leftovers carry the trimmed key, not the raw one. That is the text the hierarchy name is compared with, so it is what someone needs in order to see why a property did not match. The documentation on the new members says this, because a reader searching the XML for the exact key would otherwise be puzzled.

A raw key of exactly five characters trims to an empty string, which every name contains, so if it comes first it supplies every alias and all other keys become leftovers. That is accurate reporting of what the matching does. An axis whose node list is null still populates nothing, and its leftover collection stays empty too. An axis that lists no elements but has properties reports all of them. Exceptions raised while reading the nodes are untouched. As far as I know the program builds layouts by passing one node to the constructor and then reads the axes and UseFormats, and none of that changes.

Tests should pin the three-key example in both orders, checking aliases and leftovers together. They should also cover a key used by two hierarchies, which must not be reported, the same leftover key on both axes, and a layout where every key is used, for which the boolean is false. A leftover on the row axis alone should turn the boolean true and leave the column collection empty.

@@ -3,7 +3,8 @@
  * expected result-mapping value. Its Field children then supply the id, caption, format version,
  * data source type, two boolean flags and the hierarchy lists for the title, column and row axes.
  * Column and row hierarchies receive an alias when a property key is contained in the hierarchy
- * name. All parsing happens in the constructor, so every property is set once it returns.
+ * name. Properties that supply no alias are kept aside, separately for the column and row axes.
+ * All parsing happens in the constructor, so every property is set once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,9 @@
                     hierarchyUniqueName));
             }
 
-        // A null node list leaves that axis empty.
-        PopulateXorYAxis(columnDefinitionNodes, ColumnAxis);
-        PopulateXorYAxis(rowDefinitionNodes, RowAxis);
+        // A null node list leaves that axis and its unapplied properties empty.
+        PopulateXorYAxis(columnDefinitionNodes, ColumnAxis, UnappliedColumnProperties);
+        PopulateXorYAxis(rowDefinitionNodes, RowAxis, UnappliedRowProperties);
     }
 
     public string Id { get; set; }
@@ -90,10 +91,31 @@
     public List<QuickReportHierarchy> ColumnAxis { get; set; } = new();
 
     /// <summary>
+    ///     Column properties that supplied no alias to any column hierarchy, either because no
+    ///     hierarchy name contains the key or because another key matched first.
+    ///     The keys are the trimmed ones that are compared with the hierarchy names.
+    /// </summary>
+    public Dictionary<string, string> UnappliedColumnProperties { get; set; } = new();
+
+    /// <summary>
+    ///     Row properties that supplied no alias to any row hierarchy, under the same rules as
+    ///     <see cref="UnappliedColumnProperties" />.
+    /// </summary>
+    public Dictionary<string, string> UnappliedRowProperties { get; set; } = new();
+
+    /// <summary>
+    ///     True when at least one column or row property supplied no alias.
+    /// </summary>
+    public bool HasUnappliedProperties =>
+        UnappliedColumnProperties.Count > 0 || UnappliedRowProperties.Count > 0;
+
+    /// <summary>
     /// Scans an axis's Class/Field nodes for the hierarchy list and the property pairs, builds a
     /// map from key to alias, then adds one hierarchy per listed element in element order.
+    /// Entries of the map that supplied no alias are copied to the unapplied properties.
     /// </summary>
-    private void PopulateXorYAxis(XmlNodeList axisNodes, List<QuickReportHierarchy> axisToPopulate)
+    private void PopulateXorYAxis(XmlNodeList axisNodes, List<QuickReportHierarchy> axisToPopulate,
+        Dictionary<string, string> unappliedProperties)
     {
         if (axisNodes != null)
         {
@@ -128,21 +150,34 @@
                     aliases.Add(keyNode.Attributes["Value"].Value[5..], valueNode.Attributes["Value"].Value);
                 }
 
+            // One key may supply the alias of several hierarchies, so each is recorded only once.
+            var appliedKeys = new HashSet<string>();
+
             foreach (XmlNode hierarchyNode in queryHierarchyNodes)
             {
                 var hierarchy = hierarchyNode.Attributes["Value"].Value;
                 // Matches by substring, and the first matching key found wins, e.g. key "Region"
                 // matches "[Region].[Region]".
-                var alias = aliases.Keys.ToList().FirstOrDefault(k => hierarchy.Contains(k));
+                var matchingKey = aliases.Keys.ToList().FirstOrDefault(k => hierarchy.Contains(k));
 
-                if (alias != null)
+                if (matchingKey != null)
+                {
                     axisToPopulate.Add(new QuickReportHierarchy(
                         hierarchy,
-                        aliases[alias]));
+                        aliases[matchingKey]));
+                    appliedKeys.Add(matchingKey);
+                }
                 else
+                {
                     axisToPopulate.Add(new QuickReportHierarchy(
                         hierarchy, null));
+                }
             }
+
+            // A key that matches a name but lost to an earlier key counts as unapplied too.
+            foreach (var property in aliases)
+                if (!appliedKeys.Contains(property.Key))
+                    unappliedProperties.Add(property.Key, property.Value);
         }
     }
 }
